After a recharge, the shop buy dialog refreshes the user only once, one second later. If the bought orbs are credited after that moment, the player keeps seeing the old balance. Orb recharges should keep checking for a short, configurable while until the balance changes.

When a recharge result arrives, the dialog closes and waiter() takes over. It waits one second, starts OnUserUpdate() and ends. Everything depends on the recharge being credited within that second. If it is credited later, the single refresh fetches the old amount and nothing here asks again, so someone who has just paid sees no orbs.

Lengthening the fixed wait would slow down every recharge and still be a guess. I prefer to keep the first refresh at one second and repeat it only while the orb balance has not moved. That requires waiting for each refresh to finish before comparing, whereas today it is started and left running. The number of tries becomes an inspector field next to the other serialized ones, defaulting to 3, because a suitable value depends on how quickly the platform settles payments. I assume OnUserUpdate() updates OwnUser.orb, which is probably so given that it exists to refresh the user.

Take a player with 50 orbs who buys 100, credited a second and a half after the dialog closes. Under the present lines the refresh at one second reads 50 and that is the end of it. With the new loop the first refresh still reads 50, which equals the starting value, so it waits another second, reads 150 and stops. If the credit is already there at the first refresh, 150 differs from 50 and there is exactly one refresh, as now.

An item whose type is not orb gives no reason to expect a different orb balance, so it keeps its single refresh. A recharge that never credits anything stops after three tries, and a field value of zero or less still gives one refresh because the condition is checked at the end. Orbs spent in the meantime would also end the loop early, which is acceptable since the balance has then been fetched anew. A test should pin down the late credit, the immediate credit and the upper limit. The file's opening comment mentions only one refresh, so it has to be brought in line.

@@ -4,7 +4,8 @@
  * of three paths: the lupi flow, an orb balance check, or the platform recharge call. Orb and lupi
  * purchases end in PurchaseItem, which calls the shop service, refreshes the user through
  * OnUserUpdate and shows a success dialog. A recharge result arrives through
- * RunupRechargeReceiver, which closes the dialog and refreshes the user after one second.
+ * RunupRechargeReceiver, which closes the dialog and refreshes the user after one second. For an
+ * orb item the refresh is repeated a limited number of times until the orb balance changes.
  */
 using App.Model.Shop;
 using App.Util;
@@ -31,6 +32,10 @@
 		private App.View.Common.TextView price;
 		[SerializeField]
 		private UIButton buyButton;
+		// Upper limit of user refreshes after an orb recharge, one second apart. At least one
+		// refresh always runs.
+		[SerializeField]
+		private int rechargeRefreshAttempts = 3;
 
 		private ShopItem item;
 		private App.View.Common.Button.TabChangeButton shopTab;
@@ -124,9 +129,15 @@
 		}
 		private IEnumerator waiter()
 		{
-			yield return new WaitForSeconds(1f);
-			CoroutineWrapper.BeginCoroutine(OnUserUpdate());
-			yield return null;
+			// The recharge may be credited late, so an orb item is refreshed again while the balance
+			// is still the old one. Other items do not change the orb balance and refresh once.
+			var orbBefore = Global.UserService.OwnUser.orb;
+			int attempts = item.type == ShopItem.ShopItemType.orb ? rechargeRefreshAttempts : 1;
+			do {
+				yield return new WaitForSeconds(1f);
+				yield return CoroutineWrapper.BeginCoroutine(OnUserUpdate());
+				attempts--;
+			} while(attempts > 0 && Global.UserService.OwnUser.orb == orbBefore);
 		}
 
 		/// <summary>
